Agent job names may contain almost any character, but only spaces and dashes are replaced when we build Snowflake names from them. A job called 'Load (EU)' becomes TASK_LOAD_(EU), which Snowflake rejects unless it is quoted, and a slash or colon also ends up in the output file name. Task, procedure and file names, and sanitized step and owner names, should contain only characters that an unquoted identifier accepts. Different job names must not start sharing a name because of this, and results must be identical on every conversion. Names that already come out clean must stay exactly as they are.

SanitizeToSnowflakeIdentifier does three things: it turns spaces into underscores, turns dashes into underscores, and uppercases the result with ToUpperInvariant. Its summary promises a valid Snowflake identifier, but the comment on SpPrefix admits that other characters pass through unchanged. An unquoted Snowflake identifier may hold only letters, digits, underscores and dollar signs, so the promise holds only for job names that happen to use nothing else.

SQL Server puts no such limit on job names. Parentheses, slashes, dots, colons, brackets and accented letters are all ordinary there, because the name is just a string passed to @job_name. With 'Load (EU)', GetTaskIdentifier returns TASK_LOAD_(EU) and GetSpIdentifier returns SP_LOAD_(EU) today. Neither can be written unquoted in a CREATE statement. GetOrchestrationFileName returns LOAD_(EU), which is harmless as a file name, but 'Sales/Load' gives SALES/LOAD, and that slash reads as a directory separator.

The cause sits in one method, since the task, procedure and file names all go through it. AgentJobOrchestrationGenerator also passes step names and the owner login name to it directly, and AgentJobReplacerHelper builds task names through GetTaskIdentifier. If I correct the method itself, the place that creates a task and the place that refers to it keep agreeing without either of them changing. Correcting only the prefixed builders would leave the step and owner names as they are.

The smallest change would be to map every other unsupported character to an underscore as well. I don't want to stop there, because it creates new clashes. 'Sales/Load' and 'Sales Load' have different results today, SALES/LOAD and SALES_LOAD, and both would become SALES_LOAD. Names written in a non-Latin script would fare worse: every character would turn into an underscore, so any two such names of equal length would be the same. One generated task could then silently replace another.

So a name that loses characters this way also gets a suffix of eight hexadecimal digits computed from the name. 'Sales/Load' gives TASK_SALES_LOAD_ followed by the digits, while 'Sales Load' still gives TASK_SALES_LOAD. 'Load (EU)' gives TASK_LOAD__EU__ followed by its digits: the space and the opening parenthesis produce the first pair of underscores, and the closing parenthesis and the suffix separator produce the second. The readable part survives, so someone browsing the converted scripts can still recognise the job.

Writing each character out as its code was the other candidate. It needs no hash, but it makes long names much longer, and a job name of a hundred non-Latin characters would exceed Snowflake's limit of 255 characters. With a fixed suffix the sanitized name grows by exactly nine characters, the separator and eight digits. SQL Server caps job names at 128 characters, so even with the TASK_ prefix the result stays well inside the limit and I need no truncation rule.

What goes into the hash matters. SQL Server commonly compares job names without regard to case, so a script may create 'Load (EU)' and later start 'load (eu)'. Today both spellings give the same identifier because of the uppercasing. If I hashed the raw name, they would get different suffixes and the reference would no longer match the task. I therefore hash the text after the existing replacements and uppercasing, which means any two names that share a result today still share one afterwards.

The hash also has to be stable across processes. string.GetHashCode is unsuitable, because .NET can randomise it per run, and a converter that produced new task names on each run would be useless. A small FNV-1a loop over the UTF-16 characters depends on nothing but the string. It takes two constants and a few lines, and the multiplication sits in an unchecked expression so that overflow wraps even if the project compiles with checked arithmetic. Thirty-two bits do not make a clash impossible, but two names clash only if they also match in their readable part, so the remaining risk is very small.

Clean names must not move. When every character passes the test, the method returns the same string as it does now, so 'Nightly load' and 'nightly-LOAD' both still give NIGHTLY_LOAD. The dollar sign counts as acceptable, because Snowflake allows it after the first position, and treating it as foreign would rename jobs that work today. An empty name still returns an empty string. I compare against explicit ranges rather than calling char.IsLetterOrDigit, because that method accepts accented and non-Latin letters, which an unquoted identifier does not.

A sanitized name can still start with a digit, for example 2024_LOAD. For tasks and procedures the prefix supplies the leading letter, so the final identifier is fine. Adding something in front of the bare name would change results and file names that are clean today, so I leave that alone and record the reason next to the prefixes. Whether a step or owner name is ever used on its own as an identifier still has to be checked in the generator.

DynamicJobDisplayName needs a thought as well, because "<dynamic>" contains angle brackets. If that value reaches the task builder, today's TASK_<DYNAMIC> becomes TASK__DYNAMIC__ plus digits. All dynamic jobs share that name, just as they share one now. I don't special-case it, since mapping it to plain DYNAMIC would clash with a job really called 'Dynamic'. A comment on the constant should say so, and any expected output elsewhere that contains the bracketed form will probably need updating.

An owner such as a domain login with a backslash changes too. 'CORP\svc' gives CORP\SVC today and will give CORP_SVC_ plus digits. If that value ends up as a role name, whoever runs the script has to create or map a role under the new spelling. I accept that, because a backslash cannot appear in an unquoted role name in any case, and the login needs a mapping either way.

Tests should pin the unchanged results first: 'Nightly load', 'nightly-LOAD', a name with a dollar sign, and the empty string. They should then check that 'Load (EU)' and 'load (eu)' agree, that 'Sales/Load' and 'Sales Load' differ, and that two non-Latin names of equal length differ. A shape check, that every character of the result is an uppercase letter, digit, underscore or dollar sign, covers the general promise. One literal expected suffix is worth fixing as well, so that nobody alters the hash later and silently renames objects that are already deployed.

@@ -1,7 +1,8 @@
 namespace Miberia.Snow.Common.AgentJob;
 
 /// <summary>
-/// Constants for SQL Server Agent Job system stored procedures and their parameters.
+/// Constants for SQL Server Agent Job system stored procedures and their parameters, and the
+/// rules that turn Agent job names into Snowflake object names.
 /// </summary>
 public static class AgentJobConstants
 {
@@ -77,45 +78,98 @@
     public const string ParamNotifyLevelEmail = "@notify_level_email";
     public const string ParamNotifyEmailOperatorName = "@notify_email_operator_name";
 
-    // Display name for dynamic jobs whose name cannot be determined at conversion time
+    // Display name for dynamic jobs whose name cannot be determined at conversion time.
+    // Sanitizing replaces the angle brackets and adds a suffix, so the result stays distinct from
+    // that of a job really called 'Dynamic'.
     public const string DynamicJobDisplayName = "<dynamic>";
 
     // Object name prefixes — generated objects (Task, Stored Procedure) are named with
-    // deterministic prefixes + sanitized job name.
+    // deterministic prefixes + sanitized job name. The prefix also supplies the leading letter that
+    // an unquoted identifier needs, since a sanitized name may start with a digit.
     public const string TaskPrefix = "TASK_";
     /// <summary>
-    /// Sanitizing only replaces spaces and dashes and uppercases the name, so other characters pass
-    /// through unchanged. Names that differ only in case, or in space versus dash versus
-    /// underscore, share identifiers: 'Nightly load' and 'nightly-LOAD' both give
-    /// TASK_NIGHTLY_LOAD, SP_NIGHTLY_LOAD and file name NIGHTLY_LOAD.
+    /// Names that differ only in case, or in space versus dash versus underscore, share
+    /// identifiers: 'Nightly load' and 'nightly-LOAD' both give TASK_NIGHTLY_LOAD,
+    /// SP_NIGHTLY_LOAD and file name NIGHTLY_LOAD. Names that differ in other characters are kept
+    /// apart by a suffix.
     /// </summary>
     public const string SpPrefix = "SP_";
 
+    // FNV-1a parameters for the name suffix. Changing them renames generated objects.
+    private const uint SuffixHashSeed = 2166136261;
+    private const uint SuffixHashMultiplier = 16777619;
+
     /// <summary>
-    /// Sanitizes an SQL Agent job name to a valid Snowflake identifier:
+    /// Sanitizes an SQL Agent job name for use in an unquoted Snowflake identifier:
     /// replaces spaces and dashes with underscores, uppercases the entire name.
+    /// Any other character that an unquoted identifier cannot hold also becomes an underscore, and
+    /// the name then ends in an underscore and eight hexadecimal digits that tell it apart from
+    /// similar names: 'Load (EU)' gives LOAD__EU__ followed by the digits.
     /// </summary>
     /// <param name="name">Raw job name from @job_name</param>
     /// <returns>Sanitized identifier safe for use inside Snowflake object names</returns>
-    public static string SanitizeToSnowflakeIdentifier(string name) =>
-        name.Replace(" ", "_").Replace("-", "_").ToUpperInvariant();
+    public static string SanitizeToSnowflakeIdentifier(string name)
+    {
+        var normalized = name.Replace(" ", "_").Replace("-", "_").ToUpperInvariant();
+        var characters = normalized.ToCharArray();
+        var replacedAny = false;
+
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (!IsUnquotedIdentifierCharacter(characters[i]))
+            {
+                characters[i] = '_';
+                replacedAny = true;
+            }
+        }
+
+        // The suffix comes from the normalized name, so spellings that differ only in case still
+        // give the same identifier.
+        return replacedAny
+            ? new string(characters) + "_" + ComputeNameSuffix(normalized)
+            : normalized;
+    }
+
+    /// <summary>
+    /// Tells whether an uppercased character may appear in an unquoted Snowflake identifier.
+    /// Accented and non-Latin letters may not.
+    /// </summary>
+    private static bool IsUnquotedIdentifierCharacter(char c) =>
+        c is (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_' or '$';
 
     /// <summary>
     /// Builds the Task identifier for a given SQL Agent job name.
     /// Format: TASK_{SANITIZED_NAME}
+    /// The result needs no quotes, whatever characters the job name holds.
     /// </summary>
     public static string GetTaskIdentifier(string jobName) => TaskPrefix + SanitizeToSnowflakeIdentifier(jobName);
 
     /// <summary>
     /// Builds the Stored Procedure identifier for a given SQL Agent job name.
     /// Format: SP_{SANITIZED_NAME}
+    /// The result needs no quotes, whatever characters the job name holds.
     /// </summary>
     public static string GetSpIdentifier(string jobName) => SpPrefix + SanitizeToSnowflakeIdentifier(jobName);
 
     /// <summary>
     /// Builds the output .sql filename (no extension) for the orchestration artifact.
-    /// Uses only the sanitized job name.
+    /// Uses only the sanitized job name, which holds no character that a file name cannot.
     /// </summary>
     public static string GetOrchestrationFileName(string jobName) =>
         SanitizeToSnowflakeIdentifier(jobName);
+
+    /// <summary>
+    /// Computes the eight-digit suffix for a name that lost characters in sanitizing. It depends
+    /// only on the name, unlike string.GetHashCode, which can differ between runs.
+    /// </summary>
+    private static string ComputeNameSuffix(string normalizedName)
+    {
+        var hash = SuffixHashSeed;
+        foreach (var c in normalizedName)
+        {
+            hash = unchecked((hash ^ c) * SuffixHashMultiplier);
+        }
+
+        return hash.ToString("X8");
+    }
 }
